The data source dialog sometimes quietly settles for something other than what it was given, and leaves no trace of it. It picks another explorer filter when the context's own is not in the list, leaves filters out of the copy menu, has no description for some range types, and accepts a checked base filter that was never defined. Anyone asking why a report covers unexpected items has nothing to go on. Each of these cases should leave a line in the application's trace output with enough detail to explain it. What the dialog shows and saves must stay the same.

The dialog has several points where the input does not fit and the code carries on with a substitute. That is reasonable for the user, but the fact that it happened is lost. The one with most consequence is the explorer list: when no item is selected after the list is filled, SelectedIndex is set to 0. The context asked for one filter and the combo now shows another, with nothing recorded. If the user then accepts the dialog, the report may well run over a different set of items.

The other three are of the same kind. The copy submenu drops a filter when its name is empty, when its name is already taken, or when its type lies outside 0 to 2, and the present nested conditions do not tell these apart. The description switch handles a filter range and a pool range, and any other range type falls through with an empty description. On OK, a checked base filter box with no filter behind it counts as no base filter, although the user ticked the box.

I want to record these moments and not change them. Rejecting a checked but undefined base filter with an exception would be possible, but it would turn an accepted input into an error, which is a behaviour decision and not diagnostics. Message boxes would be worse, since most of these cases are harmless. I use System.Diagnostics.Trace because it is in the standard library, needs no setup in the dialog, and lets whoever runs the application attach a listener. I write the type name out in full, so no import is needed and no short name can clash. The calls only produce output in builds that define TRACE, which the project's configurations probably do but which should be checked.

For the menu I prefer one summary line to one line per filter. The menu is built again whenever it opens, so a line per skipped filter would repeat quickly and bury the rest. Splitting the combined condition into a chain gives a counter for each reason. Take five filters: Open of type 0, a second Open, one without a name, Closed of type 1, and Tree of type 3. Today the list receives Open and Closed and nothing explains the other three. With the chain it still receives exactly Open and Closed, and the trace says 2 of 5 are offered, with 1 unnamed, 1 repeated and 1 of another type.

The order of the tests matters for that equivalence. The name is checked first, then the repeat, then the type, as in the present conditions, so a repeated name with an unsupported type counts as repeated and no filter is counted twice. The line is written only when something was left out, and it is informational, because leaving filters out is by design. The other three cases are warnings.

For the explorer fallback, suppose the context holds a filter with GUID A while the list offers B and C in that order. Today B becomes selected silently. It still does, but the warning names A, the count 2, B as the replacement and the explorer range type. The range type belongs there because the mismatch probably matters little when the range is the selection or all items. Reading pSelected.GUID at that point adds no new null risk: the combo has at least one item, so the loop that filled it has probably already compared against that GUID. I log GUIDs and not names, since names can repeat.

In the OK handler the warning sits ahead of the base filter assignment and reports whether the context has a base filter at that moment. That distinguishes a harmless tick from one where an existing filter is about to be removed. Placed after the assignment, the value would always be false. In the description switch, a new default branch reports the range type and item count and leaves the description empty as before.

Callers are unaffected: both the form and the report code construct the dialog with a context and a mode, and the constructor is untouched. A test should attach a listener and pin down that a missing explorer filter gives one warning with both GUIDs while the first item is selected, that a matching filter gives none, and that the mixed menu example yields the two entries and the counts above. Accepting with the box checked and no filter should still close the dialog with OK.

@@ -162,6 +162,9 @@
             Filters pFilters = null;
             Filter pFilter = null;
             FilterIconEnum nImage = FilterIconEnum.None;
+            int nUnnamed = 0;
+            int nRepeated = 0;
+            int nOtherType = 0;
 
             pFilters = LimeInterop.Cache.AddRef(m_pContext.Class.Filters);
 
@@ -170,15 +173,31 @@
             {
                 pFilter = LimeInterop.Cache.AddRef(pFilters.Item(i));
 
-                // Only filters with names
-                if (pFilter.Name.Length > 0 && !htFilters.ContainsKey(pFilter.Name))
-                {
-                    // Only filter types 0 to 2 are offered.
-                    if ((int)pFilter.Type >= 0 && (int)pFilter.Type <= 2)
-                    {
-                        htFilters.Add(pFilter.Name, pFilter);
-                    }
-                }
+                // Only filters with names, and only the first one of each name
+                if (pFilter.Name.Length == 0)
+                {
+                    nUnnamed++;
+                }
+                else if (htFilters.ContainsKey(pFilter.Name))
+                {
+                    nRepeated++;
+                }
+                // Only filter types 0 to 2 are offered.
+                else if ((int)pFilter.Type >= 0 && (int)pFilter.Type <= 2)
+                {
+                    htFilters.Add(pFilter.Name, pFilter);
+                }
+                else
+                {
+                    nOtherType++;
+                }
+            }
+
+            if (htFilters.Count < pFilters.Count)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "DataSourceDlg: copy menu offers {0} of {1} filters; left out: {2} unnamed, {3} with a repeated name, {4} of another type.",
+                    htFilters.Count, pFilters.Count, nUnnamed, nRepeated, nOtherType);
             }
 
             pMenu = new ToolStripMenuItem(GetString("NewCopy"));
@@ -459,6 +478,13 @@
                                     sDescription = LoadString("ContextItem", Format(nCount));
                                 }
                                 break;
+
+                            default:
+                                // The description stays empty here, so the range type is traced.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "DataSourceDlg: no description for range type {0} with {1} item(s).",
+                                    this.m_pContext.RangeType, nCount);
+                                break;
                         }
                     }
                     else
@@ -706,6 +732,13 @@
 
                 if (panBaseFilter.Visible)
                 {
+                    if (chkBaseFilter.Checked && null == m_pBaseFilter)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DataSourceDlg: base filter is checked but not defined; context has a base filter to remove: {0}.",
+                            m_pContext.HasBaseFilter);
+                    }
+
                     // The base filter is applied only when it is both checked and defined;
                     // otherwise an existing base filter on the context is removed.
                     if (chkBaseFilter.Checked && null != m_pBaseFilter)
@@ -870,6 +903,13 @@
                     if (null == this.cbFilters.SelectedItem && this.cbFilters.Items.Count > 0)
                     {
                         this.cbFilters.SelectedIndex = 0;
+
+                        // The range type tells whether the replaced filter is the one in use.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DataSourceDlg: explorer filter {0} is not among the {1} listed; {2} is selected instead (range type {3}).",
+                            pSelected.GUID, this.cbFilters.Items.Count,
+                            (this.cbFilters.SelectedItem as FilterComboBoxItem).Filter.GUID,
+                            this.m_pContext.ExplorerRangeType);
                     }
                 }
 
